The project team grid lets a user add, insert and delete rows, but not change the order of rows already entered. Someone who entered a person in the wrong place has to delete the row and type it again, and a row that the tender fixed cannot be deleted at all. Please let the user move the selected row up or down by one position, exposed to the view as MoveUpCommand and MoveDownCommand. Numbering must follow the new order, the moved row should stay selected, and moving without a selection should say so.

The row commands in this view model cover adding, inserting and deleting, and each finishes by walking CreSocialSecurityList and giving every row a fresh Idx starting at 1. So Idx is purely a reflection of list position. What is missing is any way to change the position of a row that already exists. The header comment confirms the scope: the grid lets the user add, insert and delete rows, and nothing else touches the order.

The workaround is costly. To reorder, the user removes a row and inserts a blank one elsewhere, and the inserted row starts with a new GUID as ProjTeamID, so everything typed before is lost and the identity changes too. For some rows even that is closed off: the delete command has a path that shows 招标设定无法删除！ and returns before it reaches Remove. Those are probably rows loaded with a false state, and they stay wherever they were loaded unless other rows are shuffled around them.

A concrete case: rows A, B and C carry Idx 1, 2 and 3, and the user wants C ahead of B. Today the closest route is deleting B, which leaves A and C numbered 1 and 2, then adding a blank row that lands at the end with Idx 3 and filling B in again. With the new behaviour the user selects C and moves it up: the list becomes A, C, B, the numbers read 1, 2, 3 in that order, so C has Idx 2 and B has Idx 3. All three are the same objects as before.

I want the move to act on the collection itself, through ObservableCollection's Move, rather than a Remove followed by an Insert. Move keeps the same row object and raises a single collection change, so the bound grid sees a reorder and not a disappearance. It also means the PropertyChanged subscription a row received when it was added stays attached, with no need to unhook or rehook anything. Swapping only the two Idx values would be wrong, because the next add or delete renumbers by list position and would undo it.

Both directions share one method that takes an offset of minus one or plus one, and MoveUpCommand and MoveDownCommand simply call it. They follow the existing pattern of building a command through DelegateCommandFactory when the property is read. I considered a single command with a direction passed as its parameter, but two named commands are simpler to bind to two buttons, and the existing commands are already one per action.

Selection needs some care. The method looks up CreSelectItem with IndexOf, which gives -1 both for null and for a row no longer in the list, so one test covers both and leads to a message asking the user to select a row. After the move I assign the same row back to CreSelectItem. The grid probably binds its selection to this property and may shift focus when the collection changes; the reassignment makes sure repeated presses carry the same person along. The view already reads CreSelectItem for other purposes, so leaving it on the moved row also suits that code.

At the edges the request has nothing to do. With A selected in the three-row list, moving up computes position -1, and with C selected, moving down computes position 3, which equals the count. Both return quietly without touching the list or the numbers. I prefer that to an error box, because someone pressing the button repeatedly to bring a row to the top should not be interrupted by a dialog on the last press. A single row falls into the same case in both directions.

The renumbering loop already stands in three places, and moving needs it as well. A fourth copy is how such loops drift apart, so I pull it into a small private method that assigns position plus one, and have add, insert and delete call it too. For A, B, C it still produces 1, 2, 3, exactly as the running counter does now, so those commands keep their numbering. In each of them the call sits where the loop sat, after the list has changed and inside the same try block.

An exception during a move is handled as in the neighbouring commands: the full exception goes to the log and the user sees a short failure message. The header comment also has to mention moving. Its statement that each row command renumbers Idx from 1 remains true. The buttons themselves belong to the view, which still has to bind the two commands; until then the grid looks unchanged. Nothing in the stored format is involved, since only the order of the rows differs, and I expect saving to follow list order, though that is worth checking.

Tests should pin the order and the Idx values after moving C up and after moving A down, which gives B, A, C numbered 1, 2, 3. They should assert that the moved row is the same instance, still selected, with its ProjTeamID intact. Moving the first row up and the last row down should leave both order and numbers alone. A row that refuses deletion should still move. Finally, add, insert and delete should each be checked for continuous numbering, because they now rely on the shared method.

@@ -1,6 +1,6 @@
 /*
  * Backs an editable grid of project team members: it loads saved rows from an XML file in the
- * module's temporary folder, lets the user add, insert and delete rows, checks ID numbers and
+ * module's temporary folder, lets the user add, insert, move and delete rows, checks ID numbers and
  * unified social credit codes, and writes the rows back as XML. Init must run first, after
  * TbModuleContext is set, because it reads the temporary path and the team config, builds the
  * shared station list and fills CreSocialSecurityList. Each row command renumbers Idx from 1 after
@@ -324,13 +324,7 @@
                     CreSocialSecurityList[CreSocialSecurityList.Count - 1].PropertyChanged += ClearCertificationMaterialsWhenNameOrJobChanged;
 
                 }
-                // Renumbers every row from 1 in list order; for example, three rows become 1, 2
-                // and 3 even if one was removed earlier.
-                int idx = 1;
-                foreach (CreSocialSecurityDataOrigin item in CreSocialSecurityList)
-                {
-                    item.Idx = idx++;
-                }
+                RenumberRows();
             }
             catch (Exception e)
             {
@@ -368,11 +362,7 @@
                         StationCollection = GwCollection,
                         Ztsta = true,
                     });
-                    int idx = 1;
-                    foreach (CreSocialSecurityDataOrigin item in CreSocialSecurityList)
-                    {
-                        item.Idx = idx++;
-                    }
+                    RenumberRows();
                 }
                 else
                 {
@@ -383,6 +373,59 @@
             {
                 BundleActivator.log.Error($"插入行时发生异常！---{e}");
                 BZMessageBoxEx.Error("插入行失败！");
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 按列表顺序从1开始重新编号
+        /// </summary>
+        private void RenumberRows()
+        {
+            for (int i = 0; i < CreSocialSecurityList.Count; i++)
+                CreSocialSecurityList[i].Idx = i + 1;
+        }
+
+        #region 移动行
+        /// <summary>
+        /// 上移行
+        /// </summary>
+        public System.Windows.Input.ICommand MoveUpCommand
+        {
+            get { return DelegateCommandFactory.Create<object>(obj => MoveSelectedRow(-1)); }
+        }
+        /// <summary>
+        /// 下移行
+        /// </summary>
+        public System.Windows.Input.ICommand MoveDownCommand
+        {
+            get { return DelegateCommandFactory.Create<object>(obj => MoveSelectedRow(1)); }
+        }
+        private void MoveSelectedRow(int offset)
+        {
+            try
+            {
+                // IndexOf returns -1 both for no selection and for a row that is not in the list.
+                int oldIndex = CreSocialSecurityList.IndexOf(CreSelectItem);
+                if (oldIndex < 0)
+                {
+                    BZMessageBoxEx.Error("请先选择您要移动的行！");
+                    return;
+                }
+                // The first row cannot go up and the last row cannot go down; both are ignored.
+                int newIndex = oldIndex + offset;
+                if (newIndex < 0 || newIndex >= CreSocialSecurityList.Count)
+                    return;
+                // The moved row is selected again, so that repeated moves act on the same row.
+                CreSocialSecurityDataOrigin movedItem = CreSelectItem;
+                CreSocialSecurityList.Move(oldIndex, newIndex);
+                RenumberRows();
+                CreSelectItem = movedItem;
+            }
+            catch (Exception e)
+            {
+                BundleActivator.log.Error($"移动行时发生异常！---{e}");
+                BZMessageBoxEx.Error("移动行失败！");
             }
         }
         #endregion
@@ -415,11 +458,7 @@
                         return;
                     }
                     CreSocialSecurityList.Remove(CreSelectItem);
-                    int idx = 1;
-                    foreach (CreSocialSecurityDataOrigin item in CreSocialSecurityList)
-                    {
-                        item.Idx = idx++;
-                    }
+                    RenumberRows();
                 }
                 else
                 {
